Star and octagon markers are drawn off centre whenever they have an outline: they shift toward the top left of their POISize square, and the shift grows with the stroke thickness. The star's top tip sits on the square's edge, so half its outline spills over, and the octagon's sides are unequal. Both should be centred with their vertices inset evenly for the stroke, and the octagon should be regular.

Both shapes go wrong because they allow for the stroke unevenly from side to side. The star is built in a rectangle that starts at the origin and measures POISize minus half the thickness, so room is taken from the right and bottom and none from the left and top. The octagon also subtracts half the thickness once to get sizeMinusThickness, then subtracts it again for its right and bottom vertices, while the left and top vertices sit at half the thickness.

Take POISize 16 and thickness 2. The star's rectangle runs from 0 to 15, so its middle is 7.5 instead of 8, and with the first point straight up the top tip lands at about (7.5, 0), where half of the outline falls above the square. The octagon's outer edges are at 1 and 14, again centred on 7.5. Its side length is worked out for a span of 15 although the real span is 13, so the horizontal sides are about 6.21 long and the diagonal ones about 4.80. A marker stands for a position, so a drift that depends on outline width is misleading as well as untidy.

I want one inset, half the stroke, applied equally on all four sides and shared by both cases. For the same input the star's rectangle becomes 1 to 15 with its middle at 8 and its top tip at about (8, 1). The octagon's edges become 1 and 15, its side about 5.80 and its corner cut about 4.10, which puts the inner coordinates at about 5.10 and 10.90. The diagonals then come out at about 5.80 too, so the octagon is regular. Merely shifting the existing star rectangle by a quarter of the thickness would centre it, but would still leave its tip too close to the edge, and it would do nothing for the octagon's uneven sides.

The inset needs a limit. Subtracting the full thickness would give a negative width once the stroke is wider than the marker, and a WPF Rect refuses that, whereas today a size of 16 with a thickness of 20 still yields a width of 6. Capping the thickness at POISize before halving keeps the width at zero or more and the centre in place. In that extreme the outline collapses to a single point, which is an acceptable result for a marker that is all stroke. With no stroke the inset is zero and both shapes get the same coordinates as now.

I rely on MakeStarPoints honouring the rectangle's X and Y, which still has to be checked because the current call always passes zero for both. A sharp star tip may also reach slightly past the half-stroke allowance, depending on how the pen joins lines; I leave that alone. A test should pin the geometry bounds to 1 and 15 for the octagon in the example, equal side lengths, a star centred on 8, unchanged coordinates at zero thickness, and no exception when the thickness exceeds the size.

@@ -140,6 +140,10 @@
             }
             else if (this.Hover)
                 draw_brush = this.HoverFill;
+
+            // Half the stroke, kept free on every side by the star and the octagon. It is capped at
+            // half the marker so that a very thick stroke cannot give a negative size.
+            double inset = Math.Min(draw_thickness, POISize) / 2.0;
 
             // Any ShapeTypes value not listed here draws nothing beyond the base rendering.
             switch (this.ShapeType)
@@ -171,7 +175,7 @@
                 case ShapeTypes.Star:
                     // Make the geometry.
                     System.Windows.Point[] star_pts = MakeStarPoints(-Math.PI / 2, 5, 2, 
-                        new System.Windows.Rect(new System.Windows.Size(POISize - draw_thickness/2.0, POISize - draw_thickness/2.0)));
+                        new System.Windows.Rect(inset, inset, POISize - 2.0 * inset, POISize - 2.0 * inset));
 
                     var stg = new StreamGeometry();
                     var stsc = stg.Open();
@@ -182,28 +186,32 @@
                     dc.DrawGeometry(draw_brush, new System.Windows.Media.Pen(draw_pen, draw_thickness), stg);
                     break;
                 case ShapeTypes.Octagon:
-                    double sizeMinusThickness = POISize - draw_thickness / 2.0;
+                    double sizeMinusThickness = POISize - 2.0 * inset;
                     // A regular octagon with side s spans s * (1 + sqrt 2) across, so this gives
                     // the side length that fills the available width. With size 16 and thickness
-                    // 2: sizeMinusThickness = 15, dimension ≈ 6.21 and corner_dist ≈ 4.39.
+                    // 2: sizeMinusThickness = 14, dimension ≈ 5.80 and corner_dist ≈ 4.10.
                     double dimension = sizeMinusThickness / (1.0 + Math.Sqrt(2.0));
                     // This is the length that each cut corner takes off a side of the square,
                     // split evenly on both ends.
                     double corner_dist = (sizeMinusThickness - dimension) / 2.0;
+                    // The octagon is symmetric, so the same four coordinates serve both axes.
+                    double far_edge = POISize - inset;
+                    double near_corner = inset + corner_dist;
+                    double far_corner = near_corner + dimension;
 
                     var og = new StreamGeometry();
                     var osc = og.Open();
                     // The eight vertices are walked clockwise from the top-left of the top edge.
                     // The last LineTo returns to this start point.
-                    osc.BeginFigure(new System.Windows.Point(corner_dist, draw_thickness / 2.0), isFilled: true, isClosed: true);
-                    osc.LineTo(new System.Windows.Point(corner_dist + dimension, draw_thickness / 2.0), isStroked: true, isSmoothJoin: true);
-                    osc.LineTo(new System.Windows.Point(sizeMinusThickness - draw_thickness / 2.0, corner_dist), isStroked: true, isSmoothJoin: true);
-                    osc.LineTo(new System.Windows.Point(sizeMinusThickness - draw_thickness / 2.0, corner_dist + dimension), isStroked: true, isSmoothJoin: true);
-                    osc.LineTo(new System.Windows.Point(corner_dist + dimension, sizeMinusThickness - draw_thickness / 2.0), isStroked: true, isSmoothJoin: true);
-                    osc.LineTo(new System.Windows.Point(corner_dist, sizeMinusThickness - draw_thickness / 2.0), isStroked: true, isSmoothJoin: true);
-                    osc.LineTo(new System.Windows.Point(draw_thickness / 2.0, dimension + corner_dist), isStroked: true, isSmoothJoin: true);
-                    osc.LineTo(new System.Windows.Point(draw_thickness / 2.0, corner_dist), isStroked: true, isSmoothJoin: true);
-                    osc.LineTo(new System.Windows.Point(corner_dist, draw_thickness / 2.0), isStroked: true, isSmoothJoin: true);
+                    osc.BeginFigure(new System.Windows.Point(near_corner, inset), isFilled: true, isClosed: true);
+                    osc.LineTo(new System.Windows.Point(far_corner, inset), isStroked: true, isSmoothJoin: true);
+                    osc.LineTo(new System.Windows.Point(far_edge, near_corner), isStroked: true, isSmoothJoin: true);
+                    osc.LineTo(new System.Windows.Point(far_edge, far_corner), isStroked: true, isSmoothJoin: true);
+                    osc.LineTo(new System.Windows.Point(far_corner, far_edge), isStroked: true, isSmoothJoin: true);
+                    osc.LineTo(new System.Windows.Point(near_corner, far_edge), isStroked: true, isSmoothJoin: true);
+                    osc.LineTo(new System.Windows.Point(inset, far_corner), isStroked: true, isSmoothJoin: true);
+                    osc.LineTo(new System.Windows.Point(inset, near_corner), isStroked: true, isSmoothJoin: true);
+                    osc.LineTo(new System.Windows.Point(near_corner, inset), isStroked: true, isSmoothJoin: true);
                     
                     osc.Close();
                     dc.DrawGeometry(draw_brush, new System.Windows.Media.Pen(draw_pen, draw_thickness), og);
